A discussion row cannot cope with a post whose creation timestamp is empty, malformed or too large to be a date. Filling the row fails with an exception partway through, after the row has already taken on the new post, so a reused row can keep showing the previous post's content. One bad date should not cost the reader the post. Such a row should still show everything else, with an obvious placeholder where the date goes. A warning in the log should name the post and the value received. Readable timestamps must display exactly as they do now.

Set treats the creation date as something that always parses. It passes CreatedTimestamp to double.Parse with the invariant culture, hands the number to KyUtil.UnixTimeStampToDateTime and formats year, month and day into _txtDate. The comment above that code admits that a malformed string throws, but nothing deals with it. The date is the least important thing in the row, yet it is the first thing filled in, so a failure there blocks the body text and everything that follows.

The position of the failure makes it worse than a missing date. _definition is assigned just before the parse, so when the exception leaves Set the row already belongs to the new post while its labels have not been touched. The discussion UI takes these items from a pool, so those labels can still hold another post's text. The like and delete handlers send the ID of the post the row holds, which means a player could read one post and act on another. A second call with the same definition does not repair it, because the equality check at the top returns at once.

The callers feel it too. The UI calls Set on items from several lists and uses DimensionsY to place them and to grow the scroll area. Those calls probably sit in loops, so one bad post most likely stops the rows after it from being laid out as well. That part still has to be checked, but the row should not be the source of such a failure in any case.

I considered assigning _definition only once everything has succeeded. That would let a repeated call try again, but the same string would fail the same way every time, and the player would still lose a post whose body is perfectly good. Wrapping the whole of Set in a catch is no better: it would hide unrelated faults and still leave the row half filled. The fault belongs to one value, so I want to contain it where that value becomes text and let Set carry on.

So the date text moves into a private GetDateText, which always returns something to show. It uses double.TryParse with the same NumberStyles.Any and the same invariant culture, so every string that yields a date today yields the same number. The format string is unchanged as well. For "1400000000" the present lines give 2014/05/13 if the conversion works in UTC, and the new lines give the same text, because both pass 1400000000 to the same helper.

For an empty string the present lines throw a FormatException and _txtDate is never assigned. Under the new lines TryParse returns false, the date reads 0000/00/00, and Set goes on to the body. A null timestamp follows the same route, where double.Parse would throw an ArgumentNullException. NumberStyles.Any does not stop "NaN" from parsing as a number, and a conversion to a date has no sensible answer for it, so I reject NaN and the infinities together with the strings that do not parse.

A value can also be a fine number and still not be a date. "1000000000000" parses, but read as seconds it lies more than thirty thousand years ahead, beyond what DateTime can hold. The conversion helper probably adds seconds to an epoch and throws ArgumentOutOfRangeException there, which I need to confirm. I could compare against fixed limits before the call, but that would duplicate an assumption about the units the helper expects and might refuse values it accepts today. Catching that single exception type around that single call leaves the decision with the helper, and anything else it throws still surfaces.

The placeholder needs some care. Leaving the label alone is wrong on a pooled row, since the previous date would remain. Dashes or a word might use characters that the text mesh's font lacks. 0000/00/00 consists only of digits and slashes, which valid dates already draw, and has the same length. It cannot be confused with a real date either, because a DateTime year is never zero.

Showing a placeholder silently would hide bad data, so both failures go through Debug.LogWarning with the post's ID, the raw value in quotes and which of the two problems occurred. The quotes matter because an empty value would otherwise be invisible in the message. I pass the component as context so that the row can be found from the console. The early return means that repeating Set with the same definition does not repeat the warning, and the comment there should say so.

A test should pin down that a valid timestamp gives the same text as before and logs nothing. It should then fill a row with a good post, reuse it for one with an empty timestamp, and check that the body is the new post's, the date is 0000/00/00 and one warning carries the ID. The same check with "NaN" and with "1000000000000" covers the other routes, and the last one also settles which exception the conversion really raises.

@@ -3,9 +3,11 @@
  * UnitDiscussionDefinition, resizes the two background sprites to the body's line count, and
  * exposes the resulting height as DimensionsY. The like and delete handlers send the post's ID to
  * UnitDiscussionMgr.Shared. Before liking, the like path rejects players below level 7, repeat
- * likes and the player's own posts.
+ * likes and the player's own posts. A creation date that cannot be read is shown as a placeholder
+ * and reported in the log, and the rest of the row is still filled.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class UnitDiscussionItem : MonoBehaviour
@@ -18,6 +20,12 @@
     private const float _kBASE_HEIGHT0 = 22f;
     private const float _kBASE_HEIGHT1 = 20f;
     private const float _kADDITIONAL_HEIGHT_PER_LINE = 10f;
+
+    /// <summary>
+    /// Shown when a post has no readable date. It uses only characters that real dates use, and no
+    /// real date has the year 0.
+    /// </summary>
+    private const string _kUNKNOWN_DATE_TEXT = "0000/00/00";
     #endregion
 
     #region Field
@@ -48,7 +56,8 @@
     #region Public Method
     public void Set(UnitDiscussionDefinition definition)
     {
-        // Passing the same definition again returns at once without refreshing anything.
+        // Passing the same definition again returns at once without refreshing anything, so an
+        // unreadable date is not reported a second time either.
         if (_definition == definition)
         {
             return;
@@ -56,11 +65,9 @@
 
         _definition = definition;
 
-        // CreatedTimestamp must parse as a number in the invariant culture, and double.Parse
-        // throws on a malformed string. The date is shown as a four-digit year, a two-digit month
-        // and a two-digit day separated by slashes.
-        DateTime datetime = KyUtil.UnixTimeStampToDateTime(double.Parse(definition.CreatedTimestamp, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture));
-        _txtDate.text = string.Format("{0:0000}/{1:00}/{2:00}", datetime.Year, datetime.Month, datetime.Day);
+        // A bad timestamp must not stop the rest of the row from being filled, because a pooled
+        // row would then keep the texts of the post it showed before.
+        _txtDate.text = GetDateText(definition);
 
         _txtBody.Text = definition.TxtBody;
         // Own posts get a 466-pixel wrap width; other posts keep whatever width the text already
@@ -146,4 +153,42 @@
         UnitDiscussionMgr.Shared.Delete(_definition.ID);
     }
     #endregion
+
+    #region Private Method
+    /// <summary>
+    /// Returns the creation date as a four-digit year, a two-digit month and a two-digit day
+    /// separated by slashes. If CreatedTimestamp is not a number in the invariant culture or lies
+    /// beyond the range of DateTime, it logs a warning and returns _kUNKNOWN_DATE_TEXT.
+    /// </summary>
+    private string GetDateText(UnitDiscussionDefinition definition)
+    {
+        double timestamp;
+        bool isNumber = double.TryParse(definition.CreatedTimestamp, NumberStyles.Any, CultureInfo.InvariantCulture, out timestamp);
+        // "NaN" and the infinities parse successfully but stand for no date.
+        if (!isNumber || double.IsNaN(timestamp) || double.IsInfinity(timestamp))
+        {
+            WarnBadTimestamp(definition, "is not a number");
+            return _kUNKNOWN_DATE_TEXT;
+        }
+
+        DateTime datetime;
+        try
+        {
+            datetime = KyUtil.UnixTimeStampToDateTime(timestamp);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            WarnBadTimestamp(definition, "is out of the date range");
+            return _kUNKNOWN_DATE_TEXT;
+        }
+
+        return string.Format("{0:0000}/{1:00}/{2:00}", datetime.Year, datetime.Month, datetime.Day);
+    }
+
+    private void WarnBadTimestamp(UnitDiscussionDefinition definition, string problem)
+    {
+        Debug.LogWarning(string.Format("UnitDiscussionItem: CreatedTimestamp \"{0}\" of post {1} {2}.",
+                                       definition.CreatedTimestamp, definition.ID, problem), this);
+    }
+    #endregion
 }
